After a dropped channel, the members that reconnect on their own (the AS_ provider calls other than AS_Execute, and EjecutarSQL) rebuild the channel and replay the login, but not the company the client picked with AsignaEmpresa. The repeated call then runs in a fresh session with no company selected, while the client believes its earlier choice still holds. The reconnection should restore the last company selection the service accepted, right after the replayed login and before the call is repeated. A new login from the client should start without a selection.

The reconnection path today is InicializaServer. It calls Set_Appserver with the saved host and endpoint, which aborts the old channel and builds a new one. It then replays g_data_in through ProgramLogin. Because the service needs a session, the new channel starts with a new one. That session knows only what the replayed login told it. AsignaEmpresa sends its packet straight to com and keeps nothing, as its own comment says. So any server-side state set by choosing a company disappears on the first reconnection. Code that ran AsignaEmpresa and later EjecutarSQL or AS_GetRecords silently gets its call repeated without that selection.

The fix is to remember the selection the same way the login packet is remembered, then replay it in InicializaServer. I will store it only after com.AsignaEmpresa returns without throwing. That way a selection the service rejected is never replayed. The stored value is a copy of the array, made with Clone. If the client later reuses and changes its own object[], the replay still sends what the service accepted at the time. The field is typed object[], because AsignaEmpresa already needs that shape and casts to it before calling the service.

ProgramLogin is the other half. A client that logs in again, perhaps as another user, starts a new session. An old company choice should not follow it into that session, so ProgramLogin clears the stored selection next to where it stores g_data_in. The catch is that InicializaServer itself goes through ProgramLogin. So InicializaServer takes a local copy of the selection before rebuilding. It puts the copy back in a finally block around the replayed login. This restores the selection even if the login throws a COMException, or if it returns 1 and the reconnection is abandoned. A later reconnection attempt can then still restore it. Only after a login result other than 1 does it call this.AsignaEmpresa with the saved copy, if there is one. That call stores the copy again on success.

I considered calling com.AsignaEmpresa directly inside InicializaServer. Going through the public member instead keeps the object[] handling and the exception wrapping in one place. A failure during the replay then surfaces exactly as AsignaEmpresa reports it: a service fault's message alone, or otherwise the exception's full type name, two spaces, and then either the message or the inactivity text. Like a failed replayed login, it leaves the calling member's catch block unwrapped. The repeated call is not attempted, which is the behaviour already documented for errors from InicializaServer.

Here is an example. A client calls Set_Appserver, ProgramLogin with { user, password }, and AsignaEmpresa with { archivo, "01" }. Then the channel drops before EjecutarSQL with { "select …" }. Under the present lines, the CommunicationException branch calls InicializaServer, which logs in again. The SQL is then repeated in a session where no company was ever assigned. Under the new lines, InicializaServer logs in, sends { archivo, "01" } again, and only then repeats the SQL. In a second case, the client logs in again after choosing a company and a reconnection follows. That ProgramLogin has cleared the selection, so InicializaServer replays only the login, as it does today.

Members that never call AsignaEmpresa see no difference. The stored value stays null and InicializaServer skips the replay. AS_Execute, Generic and the BuscarFechaServidor group do not reconnect, so they are unaffected. The class summary at the top and the InicializaServer doc comment both say that only the login is replayed. The comment in AsignaEmpresa says the input is not stored. All three become false and have to be rewritten, and the new field gets its own summary.

There is one visible new failure mode. If the service now rejects a company it accepted before, the reconnection aborts with AsignaEmpresa's COMException instead of silently running the repeated call without a company. I think that is the honest outcome, since the caller relied on that selection.

A test should pin down three things. First, after AsignaEmpresa and a forced drop of the channel, a reconnecting member such as AS_GetRecords sees the company on the server side. Second, a fresh ProgramLogin followed by a drop does not bring back the earlier company. Third, a selection the service refused is not replayed. It would also be worth checking that changing the caller's array after AsignaEmpresa does not change what is replayed.

@@ -1,9 +1,10 @@
 /*
  * Exposes to COM clients an object that forwards each IKBpRevcc call and each AS_ provider call to
  * a session-based WCF channel held in com. A client first calls Set_Appserver to build the
- * channel, then ProgramLogin to open a session. Both store their inputs, so InicializaServer can
- * rebuild the channel and replay the login. Each member turns COM-style arguments (DBNull, single
- * values) into the object[] shapes the contract needs, and turns WCF exceptions into COMException.
+ * channel, then ProgramLogin to open a session. Both store their inputs, as does a successful
+ * AsignaEmpresa, so InicializaServer can rebuild the channel, replay the login and then restore the
+ * company selection. Each member turns COM-style arguments (DBNull, single values) into the
+ * object[] shapes the contract needs, and turns WCF exceptions into COMException.
  * On a CommunicationException, the AS_ members other than AS_Execute, plus EjecutarSQL, reconnect
  * once and repeat the call; the other members report the failure.
  */
@@ -45,6 +46,12 @@
       private object g_data_out;
       private string g_Txterror;
       /// <summary>
+      /// Copy of the last company packet the service accepted in AsignaEmpresa. Every ProgramLogin
+      /// clears it, since a new login starts a session without a selection; InicializaServer
+      /// replays it after its own login.
+      /// </summary>
+      private object[] g_empresa_in;
+      /// <summary>
       /// Saved by Set_Appserver for the same channel rebuild.
       /// </summary>
       private string g_host;
@@ -67,13 +74,31 @@
       /// last login packet saved by ProgramLogin. Both must have been called before, because the
       /// service contract requires a session and a new channel starts a new one. A login result of
       /// 1 (login denied, or no answer from the server) aborts the reconnection with its error text.
+      /// If AsignaEmpresa had a selection accepted, it is sent again once the login succeeds; a
+      /// failure there aborts the reconnection with the COMException AsignaEmpresa raises.
       /// </summary>
       private void InicializaServer()
           {
+          object[] empresa = g_empresa_in;
           this.Set_Appserver(g_host, g_endpoint);
-          if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+          int Res;
+          try
+              {
+              Res = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+              }
+          finally
+              {
+              // ProgramLogin forgets the selection; it is put back so a later reconnection can
+              // still restore it even if this one aborts.
+              g_empresa_in = empresa;
+              }
+          if (Res == 1)
               {
               throw new COMException(g_Txterror);
+              }
+          if (empresa != null)
+              {
+              this.AsignaEmpresa(empresa);
               }
           }
       /// <summary>
@@ -327,6 +352,9 @@
               // Stored before the cast so a later InicializaServer replays exactly what the client
               // sent; it is kept even when this login fails.
               g_data_in = p_data_in;
+              // A new session starts without a company, so the previous selection is no longer
+              // replayed. InicializaServer puts its own copy back after replaying the login.
+              g_empresa_in = null;
               // The packet must be an object[]; any other type reaches the final catch and comes
               // back as a COMException.
               object[] ArrDataIN = (object[])p_data_in;
@@ -512,10 +540,11 @@
           {
           try
               {
-              // This input isn't stored, so after a reconnection InicializaServer replays only the
-              // login, not this selection.
+              // A copy is stored only once the service accepts it, so after a reconnection
+              // InicializaServer replays this selection and never one the service rejected.
               Object[] ArrDataIN = (Object[])pDataIN;
               com.AsignaEmpresa(ArrDataIN);
+              g_empresa_in = (Object[])ArrDataIN.Clone();
               }
           catch (FaultException FExc)
               {
